Loading an encrypted or compressed resource through Disk does far more work than the data needs. Decryption handles eight bytes at a time, with a separate stream read, transform call and buffer write for each block. Inflation moves data in 1000-byte pieces. The code meant to size the scratch buffers beforehand never takes effect, so they keep regrowing as they fill. Make unpacking large payloads noticeably cheaper in calls and copying. The returned bytes must stay the same, streams that work today must keep working, and partial reads from a stream must not cut the output short.

The cost sits in the two loops of DetachActivity that move the payload. In the DES branch, inputBlock and outputBlock are each one cipher block long, so every eight bytes cost a stream.Read, a TransformBlock and a Disk.decryptBuffer.Write, plus a fresh look at stream.Length in the loop condition. Each of those calls carries argument checks and, for the transform, the provider's own set-up, all spent on eight bytes of work. The Deflate branch is less extreme, but it still hands data over 1000 bytes at a time.

A quieter problem lies in how the scratch buffers are sized. Both reservations are guarded by a test that the buffer is null, and the guarded body then sets Capacity on that same null reference. If the field is set, the body is skipped; if it were null, the body would throw. Either way nothing is ever reserved. The streams therefore grow while they are being written, and each growth allocates a new array and copies everything written so far.

Putting numbers on the DES loop helps. Take 100,000 bytes of ciphertext left after the key. The present condition keeps going while more than eight bytes remain, so it runs 12,499 times and leaves the last 8 bytes to TransformFinalBlock. That is 12,499 reads, 12,499 transforms and 12,499 writes. With a limit of 16,384 bytes per call, the same 99,992 bytes go through in seven rounds: six full ones covering 98,304 bytes and one of 1,688. The final 8 bytes still go to TransformFinalBlock.

The split between bulk and final data is the part I must not disturb, because padding is resolved in the final call. Today the final call receives between one and eight bytes whenever anything is left. Rounding bytesLeft minus one down to a whole number of blocks gives exactly that. With 80 bytes left, 79 divided by 8 is 9, so 72 bytes go in one call and 8 remain, matching the nine single-block passes that the existing comment describes. With 81 left, 80 bytes go in bulk and 1 remains, again as now. With nothing left, the loop does not run and the final call still gets a count of zero.

I considered wrapping the source in a CryptoStream, which would hide the block handling altogether. I prefer to stay with the transform that is already there: the explicit final call keeps the end-of-data behaviour easy to compare with today's, and there is no new object whose disposal might close the caller's stream. Decrypting the whole payload in a single call would also cut the call count, but it needs input and output arrays as large as the payload on top of the scratch buffer. A bounded chunk gets nearly all of the benefit without that.

The ICryptoTransform contract only allows several blocks per call when CanTransformMultipleBlocks is true, so I consult it and fall back to one block otherwise. I expect the DES provider to say yes, but the check costs nothing and keeps the code correct if a runtime answers differently. A decryptor may hold back a block for padding, so a call can return fewer bytes than it was given. The loop already writes only the returned count, and the output array has room for every block passed in.

Larger requests raise a question that eight-byte ones mostly hide: Stream.Read is allowed to return less than it was asked for. The decryption loop ignores the returned count, and asking for 16,384 bytes makes a short answer more likely on some streams. So I want a small helper that keeps reading until the requested count has arrived or the stream ends. If the stream really does end early, the helper stops and decryption carries on with what the buffer holds, which is how an ignored short count behaves at present.

The same helper matters even more for inflation. The loop there treats any count below bufferSize as the end of the data. That holds only if DeflateStream.Read always fills the buffer before the end, and the Stream contract promises no such thing. Raising the size without dealing with this would make early termination more likely. Filling the buffer first makes the existing stop condition true by construction. A caller would see a difference only where a read comes back short in the middle of the data: today the result is truncated there, and afterwards it is complete.

For a payload that inflates to 100,000 bytes, with reads that fill the buffer, the present loop makes 100 full passes and then a further one that returns zero. With the larger buffer it makes six full passes and a seventh of 1,696 bytes, which ends it. The price is a 16,384-byte array even for a small resource, which seems acceptable for a short-lived buffer. On the decryption side I can do better, since the remaining length is known: 80 bytes of ciphertext need only a 72-byte array.

For the reservations, the useful question is whether the current Capacity is too small. Decryption never yields more than the remaining ciphertext, so that length is a sound figure. Inflation keeps the existing guess of twice its input. Capacity is only raised, never lowered, and it does not alter the stream's length or contents, so a poor guess costs memory or a later growth and not correctness.

Reading Length on the inflate path needs care. The dead branch never evaluates it, so a compressed stream that cannot seek inflates today without trouble, and asking for its length would probably throw. I therefore check CanSeek first. I also skip the reservation above 512 MB of input, since doubling a very large figure risks overflow or a single enormous allocation; such data simply grows the buffer as it does now.

Nothing changes for callers: ToolboxSettings passes 97 and a stream to DisconnectConnection and keeps the result, and that signature stays. Tests should compare output with known plaintext for ciphertext just below, at and just above 16,384 bytes, and for a tiny payload of one block. They should also inflate through a non-seekable stream, and use a source that returns a few bytes per read, to pin down that partial reads neither corrupt nor shorten the result.

@@ -25,6 +25,8 @@
 		private static readonly MemoryStream decryptBuffer;
 		private static readonly MemoryStream inflateBuffer;
 		private static readonly byte reserved;
+		// The most bytes moved by one read, transform or write while unpacking.
+		private const int chunkSize = 16384;
 		static Disk()
 		{
 			Disk.decryptBuffer = null;
@@ -87,6 +89,24 @@
 			{
 			}
 			return null;
+		}
+		/// <summary>
+		/// Reads until count bytes have arrived or the stream ends, and returns the number of bytes
+		/// read. A single Read may return fewer bytes than were asked for.
+		/// </summary>
+		private static int ReadFully(Stream source, byte[] target, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int bytesRead = source.Read(target, total, count - total);
+				if (bytesRead <= 0)
+				{
+					break;
+				}
+				total += bytesRead;
+			}
+			return total;
 		}
 		internal static byte[] DetachAction(Stream stream)
 		{
@@ -156,11 +176,13 @@
 					keyBytes = Disk.GetPublicKeyToken(Assembly.GetExecutingAssembly());
 				}
 				dESCryptoServiceProvider.Key = keyBytes;
-				if (Disk.decryptBuffer == null)
+				// The plain data is never longer than the encrypted data, so reserving that much
+				// keeps the buffer from growing while it is filled.
+				if ((long)Disk.decryptBuffer.Capacity < stream.Length - stream.Position)
 				{
 					if (Disk.decryptCapacity == 2147483647)
 					{
-						Disk.decryptBuffer.Capacity = (int)stream.Length;
+						Disk.decryptBuffer.Capacity = (int)(stream.Length - stream.Position);
 					}
 					else
 					{
@@ -171,22 +193,29 @@
 				using (ICryptoTransform cryptoTransform = dESCryptoServiceProvider.CreateDecryptor())
 				{
 					int inputBlockSize = cryptoTransform.InputBlockSize;
-					byte[] outputBlock = new byte[cryptoTransform.OutputBlockSize];
-					byte[] inputBlock = new byte[cryptoTransform.InputBlockSize];
-					int position = (int)stream.Position;
-					// The loop runs while more than one block remains, and the last 1 to 8 bytes
-					// go to TransformFinalBlock. With length 100, position 20 and 8-byte blocks,
-					// nine blocks are processed, the position ends at 92, and the final 8 bytes
-					// are finished separately.
-					while ((long)(position + inputBlockSize) < stream.Length)
-					{
-						stream.Read(inputBlock, 0, inputBlockSize);
-						int written = cryptoTransform.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
+					int maxCallLength = inputBlockSize;
+					if (cryptoTransform.CanTransformMultipleBlocks)
+					{
+						maxCallLength = Disk.chunkSize / inputBlockSize * inputBlockSize;
+					}
+					long bytesLeft = stream.Length - stream.Position;
+					int callLength = (int)Math.Max(inputBlockSize, Math.Min(maxCallLength, (bytesLeft - 1L) / inputBlockSize * inputBlockSize));
+					byte[] outputBlock = new byte[callLength / inputBlockSize * cryptoTransform.OutputBlockSize];
+					byte[] inputBlock = new byte[callLength];
+					// The loop runs while more than one block remains, taking as many whole blocks
+					// per call as fit, and the last 1 to 8 bytes go to TransformFinalBlock. With
+					// 80 bytes left and 8-byte blocks, nine blocks are processed in one call, and
+					// the final 8 bytes are finished separately.
+					while (bytesLeft > (long)inputBlockSize)
+					{
+						int count = (int)Math.Min(callLength, (bytesLeft - 1L) / inputBlockSize * inputBlockSize);
+						Disk.ReadFully(stream, inputBlock, count);
+						int written = cryptoTransform.TransformBlock(inputBlock, 0, count, outputBlock, 0);
 						Disk.decryptBuffer.Write(outputBlock, 0, written);
-						position += inputBlockSize;
-					}
-					stream.Read(inputBlock, 0, (int)(stream.Length - (long)position));
-					byte[] finalBlock = cryptoTransform.TransformFinalBlock(inputBlock, 0, (int)(stream.Length - (long)position));
+						bytesLeft -= (long)count;
+					}
+					Disk.ReadFully(stream, inputBlock, (int)bytesLeft);
+					byte[] finalBlock = cryptoTransform.TransformFinalBlock(inputBlock, 0, (int)bytesLeft);
 					Disk.decryptBuffer.Write(finalBlock, 0, finalBlock.Length);
 					// The decrypted bytes become the input to the Deflate step, or the result if
 					// no Deflate follows.
@@ -197,7 +226,9 @@
 			}
 			if ((flags & 8) != 0)
 			{
-				if (Disk.inflateBuffer == null)
+				// Twice the input length is only a guess at the inflated size. It is skipped for a
+				// stream that cannot seek, which has no length, and for input above 512 MB.
+				if (inStream.CanSeek && inStream.Length <= 536870912L && (long)Disk.inflateBuffer.Capacity < inStream.Length * 2L)
 				{
 					if (Disk.inflateCapacity == -2147483648)
 					{
@@ -212,12 +243,13 @@
 				// Without decryption, inflation reads the original stream from just after the flag
 				// byte.
 				DeflateStream deflateStream = new DeflateStream(inStream, CompressionMode.Decompress);
-				int bufferSize = 1000;
+				int bufferSize = Disk.chunkSize;
 				byte[] buffer = new byte[bufferSize];
 				int bytesRead;
 				do
 				{
-					bytesRead = deflateStream.Read(buffer, 0, bufferSize);
+					// ReadFully returns a short count only at the end of the data.
+					bytesRead = Disk.ReadFully(deflateStream, buffer, bufferSize);
 					if (bytesRead > 0)
 					{
 						Disk.inflateBuffer.Write(buffer, 0, bytesRead);
